When a production-order line carries quantities that do not add up, nothing tells us. Production above the ordered quantity just shows a remaining balance of zero, and a negative produced quantity inflates the balance, so bad data looks like an ordinary line on screen and on paper. We want these cases to leave a diagnostic record that identifies the order and gives both quantities, with negative values standing out from plain over-production. Repeated reads of an unchanged line must not flood the output, and the balance and status values must stay exactly as they are today.

The remaining balance and the status are computed each time they are read. The balance getter returns the ordered quantity minus the produced one when less has been produced than ordered, and zero otherwise. That zero is a sensible thing to display, but it throws information away: a line that is exactly finished and a line that has overrun by a large amount give the same balance, and nothing anywhere in these getters says which one it was.

Negative quantities are worse, because they do not even end in a neutral number. With 100 ordered and a produced quantity of -5, the comparison succeeds and the subtraction yields 105, more than was ordered. The status getter is no help, since its first two checks only look for a produced quantity of exactly zero and -5 passes both by. Somebody looking at such a line sees a plausible number and has no trail back to the record that caused it.

The need is therefore a record made at the moment the misleading value is handed out. I use the standard Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach the listener they want. The computed results themselves are not touched, because screens and printed reports probably rely on them as they stand.

The obvious alternative is to check in the property setters, where the bad value arrives. I decide against it because the two quantities are set one after the other. If the produced quantity is assigned first, the ordered one is still at its default of zero, and every healthy line with something produced would briefly look like over-production. By the time somebody reads the balance or the status, the line is normally filled in, so a check on read judges the pair rather than a half-built object.

Checking on read brings its own problem: getters like these are probably bound to a grid and can be read on every repaint. So the object remembers the last pair of quantities it checked, and returns at once when neither has changed. Both getters share that memory, so reading the balance and then the status of the same line gives one record, not two. If either quantity changes later, the new pair is checked afresh. The fields are nullable so that the very first read is never mistaken for a repeat. They are also private, and so is the method, which keeps them from turning up as extra columns or serialized properties.

I want two levels because the two situations do not mean the same thing. Over-production can be legitimate on a shop floor, and the getter already has a branch that absorbs it, so it goes out as information together with the size of the excess. A negative quantity has no sensible reading in this class, so it goes out as a warning. The negative test comes first: an ordered quantity of -5 with nothing produced would also satisfy the test for an excess, and calling that over-production would send the reader in the wrong direction.

Take 120 produced against 100 ordered. Today the balance getter returns 0 and that is the end of it. Afterwards it still returns 0, and the first read also traces an information entry with pedida 100, produzida 120 and an excess of 20. Take -5 produced against 100 ordered: the balance is 105 before and after, but the first read now leaves a warning carrying both figures. An ordinary line with 30 of 100 gives 70 and traces nothing.

A line where both quantities are zero also stays silent. It could be argued that an order for nothing deserves a mention, but a freshly created object has precisely those values, and a warning for each of those would be noise. Exact completion, 100 of 100, is silent too, because the test for an excess is strict.

Each entry carries the order code and the order, request, request-line and product identifiers, which is enough to find the record in the database. I leave the partner's name and the product description out on purpose: they add nothing to the search, and a trace file may travel further than the screen does. The memory lives in the object, so a list that is reloaded into new objects traces its odd lines again. I accept that, since each load is a fresh look at the data.

A test can attach a listener and pin down a few things: one information entry for 120 of 100 after reading both properties several times, one warning for a produced quantity of -5, a second entry once the produced quantity moves from 120 to 130, and none at all for 0 of 0, 30 of 100 or 100 of 100. It should also assert the balances 0, 105 and 70, so that the diagnostics can never start to influence the values. The opening comment of the file needs a sentence about the tracing too, because it speaks of what is stored and what a read does.

@@ -2,7 +2,9 @@
  * Holds one production-order line for display and printing: order and product identifiers, partner
  * and dates, ordered and produced quantities, and two read-only values computed from them. Nothing
  * is stored for the remaining balance or status, so each read reflects the current quantities and
- * scheduling flag.
+ * scheduling flag. Reading either of them also traces quantities that do not add up; the only
+ * state kept for that is the last pair of quantities checked, so unchanged lines are not traced
+ * again.
  */
 using BancoDados;
 using Componentes;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -53,6 +56,8 @@
         {
             get
             {
+                RegistrarQuantidadesIncoerentes();
+
                 if (qtdProduzida < qtdPedido)
                     return qtdPedido - qtdProduzida;
                 else
@@ -79,6 +84,8 @@
         {
             get
             {
+                RegistrarQuantidadesIncoerentes();
+
                 if (idnIncluidoProgramacao && qtdProduzida == 0)
                     return "Produção";
                 else if (qtdProduzida == 0)
@@ -93,5 +100,47 @@
         public int idEmitente { get; set; }
         public int idMaquina { get; set; }
 
+        /// <summary>
+        /// Quantities seen by the last check, null before the first one. A bound grid can read the
+        /// computed values on every repaint, so the same pair is not traced twice in a row.
+        /// </summary>
+        private decimal? qtdPedidoVerificada;
+        private decimal? qtdProduzidaVerificada;
+
+        /// <summary>
+        /// Traces quantities that the computed values would otherwise hide: negative ones as a
+        /// warning, production above the ordered quantity as information. Called on read and not
+        /// from the setters, because while a line is being filled one quantity is set before the
+        /// other. Writes identifiers and quantities only, never the partner or the description.
+        /// </summary>
+        private void RegistrarQuantidadesIncoerentes()
+        {
+            if (qtdPedidoVerificada == qtdPedido && qtdProduzidaVerificada == qtdProduzida)
+                return;
+
+            qtdPedidoVerificada = qtdPedido;
+            qtdProduzidaVerificada = qtdProduzida;
+
+            // Negative first: a negative order with nothing produced would also pass as an excess.
+            if (qtdPedido < 0 || qtdProduzida < 0)
+            {
+                Trace.TraceWarning(
+                    "OP {0} (idOP {1}, idPedido {2}, idPedidoProduto {3}, idProduto {4}): " +
+                    "quantidade negativa, pedida {5}, produzida {6}; " +
+                    "saldo e status podem não corresponder à produção.",
+                    codigoOP, idOP, idPedido, idPedidoProduto, idProduto,
+                    qtdPedido, qtdProduzida);
+            }
+            else if (qtdProduzida > qtdPedido)
+            {
+                Trace.TraceInformation(
+                    "OP {0} (idOP {1}, idPedido {2}, idPedidoProduto {3}, idProduto {4}): " +
+                    "produção acima do pedido, pedida {5}, produzida {6}, excedente {7}; " +
+                    "saldo apresentado como 0.",
+                    codigoOP, idOP, idPedido, idPedidoProduto, idProduto,
+                    qtdPedido, qtdProduzida, qtdProduzida - qtdPedido);
+            }
+        }
+
     }
 }
